Each of the four power-row inputs (TextBox25, TextBox59, TextBox54, TextBox47) fills its four output boxes only when the entry is zero or one of the table keys. Any other entry leaves the outputs alone. That includes 2500, 750, a negative number, an empty box or half-typed text, so the row keeps showing figures that belong to an earlier key. Typing 2500 ends with the 250 figures on screen.

Whenever a row input has no entry in the table, that row should show nothing. Zero should still fill the row with 0, and the seven keys should still give their current figures.

Each row handler starts with a numeric guard. If `Versioned.IsNumeric` rejects the text, the handler returns at once. If the value parses to zero, all four outputs get the text of 0. After that come 28 independent `if` tests, each comparing the parsed value with one of 250, 500, 1000, 1500, 2000, 3000 or 4000 and writing one output. Nothing runs when no test matches. The comments already say what follows from that: a non-numeric entry "never clears the row", a value such as 750 "falls through every test without writing", negative numbers "leave the row unchanged", and 5000 leaves the outputs "at their previous values".

The cause is that the handlers write only on success and never on failure. Because they run on every keystroke, this shows up during normal typing, not only with odd input. Typing 2500 into TextBox25 goes through "2", "25", "250" and "2500". The "250" step writes 0.04, 0.03, 0.02 and 190 into TextBox151, TextBox168, TextBox185 and TextBox39. The "2500" step matches nothing, so those four figures stay, and the screen now pairs an input of 2500 with the figures for 250. Clearing the box with backspace has the same effect: the empty string fails `IsNumeric`, so the last figures stay under an empty input.

I want a row's outputs to be a function of its current text, and nothing else. There are three cases. Zero writes 0 to all four outputs, as it does today. A key writes that key's figures, as it does today. Everything else empties the four outputs. I choose an empty string over 0 for the third case on purpose. The zero row is a real entry that users type and that the code treats as meaningful. An empty output means "no figures for this input", and the two should not look the same.

The lookup chains suggest two approaches. One is to add an else-path to every chain, or a flag that records whether any test matched. That would spread extra bookkeeping across 112 `if` statements. The other is to turn the whole table into data and route all four rows through one table-driven routine. That would remove the duplicated chains, but it would replace nearly every line in the file to fix a problem that sits entirely at the entry to each handler. The chains already work for the cases they cover. What they lack is a single decision, before they run, about whether the text belongs to the table at all.

So I move the decision into the guard. A static key list, `PowerRowKeys`, holds the same seven values the chains test. A helper, `IsPowerRowKey`, returns true when the text is numeric and parses either to zero or to a value in that list. It uses the same `Versioned.IsNumeric` and `Conversions.ToDouble` calls the handlers already make, so it accepts exactly the text the chains would match. It cannot disagree with them about leading spaces, culture or other parsing details. A second helper, `ClearPowerRow`, takes the four output boxes and sets each one's text to `string.Empty`. Each handler's `if (!Versioned.IsNumeric(...)) return;` becomes "if the text is not a power-row key, clear this row's four boxes and return". The rest of each handler, including the zero block and all the chains, stays as it is.

The membership test uses `Array.IndexOf` on a `double[]`, which compares with `double.Equals`. That is the same exact equality the chains use with `==`, so 499.9 and 501 are rejected by the guard just as they are by the chains. Since only text that parses to zero or a key gets past the guard, every value that reaches the chains matches something. A row cannot end up half-written or left unwritten.

Some example inputs, before and after. For TextBox25, typing 1500 from an empty box today leaves the outputs untouched through "1", "15" and "150", then writes 0.24, 0.18, 0.14 and 220. With the new guard, "1", "15" and "150" each empty the row, and "1500" writes the same four figures as before. For TextBox54, typing 750 after 2000 today leaves 0.32, 0.24, 0.18 and 250 in TextBox149, TextBox166, TextBox183 and TextBox41. With the new guard, all four end up empty.

Some edge cases don't change. Deleting the leading digit of 1000 in TextBox54 gives "000", which is numeric and parses to 0. It passes the new guard and zeroes the row, as the comment in that handler already says, and typing the 2 then fills in the 2000 row. A negative number in TextBox47 used to pass the numeric guard and match nothing. It now fails `IsPowerRowKey` and empties the row. The comment in TextBox59 about a key of 0 versus an empty box is still true, but in a new way. An empty box no longer leaves the outputs unchanged; it stops at the guard with all four outputs empty. I reword it to say that.

Several comments become false and need rewording. The file header says each handler "returns at once on non-numeric text" and that unmatched numbers leave the outputs "whatever they last showed". The TextBox25 column comment says the 250 figures "stay on screen" after 2500. The TextBox59 comment says a non-numeric entry never clears the row. The TextBox54 comment says 750 falls through without writing. The TextBox47 summary says negatives leave the row unchanged. The TextBox47 comment says 5000 leaves the outputs at their previous values. Each one now has to describe the blanking. The header also mentions the shared key list, since the handlers now share it as well as the controls.

There is one maintenance rule worth noting. The TextBox59 summary already says that a table change must be made in every row handler. Adding a new key now also means adding it to `PowerRowKeys`. Otherwise the guard blanks the row before the new `if` can match. Because the list sits next to the helpers and the header names it, that dependency is easy to find. I leave the TextBox59 summary's own wording alone, since it is still accurate.

As for callers, the input boxes keep their names and their handlers, and Button26_Click reads the inputs, not the outputs. The comment in TextBox47 says so, and I extend it to cover emptying as well as zeroing. So its totals should not move. Form13 only opens a new Form1 and shows it, which is unaffected. If any of the output boxes has a TextChanged handler of its own that parses its text, an empty string would now reach it where stale figures used to be. That probably doesn't happen, but it still has to be checked in the designer wiring.

The existing test opens Form1 through Button6 and checks lookups for a range of rows. Those checks drive the key values, and keys behave exactly as before, so they should still hold. I would add cases that type a key into each of the four inputs and then a non-key value (2500, 750, -250, empty text), and expect all four outputs of that row to be empty. I would also type 0 and expect "0" in each output, and type 000 after 1000 in TextBox54 and expect the zero row. Those cases fix the new contract in place and make it clear that the zero row and the empty row stay distinct.

Keeping the helpers `private static` and placing them after the last handler keeps them out of the way of the designer partial. Their names are specific enough not to collide with members in other partial files of Form1. Everything they use (`Array`, `TextBox`, `Versioned`, `Conversions`) is already imported in this file.

@@ -1,10 +1,11 @@
 /*
  * Fills four output text boxes from a fixed lookup keyed on one input text box. There is one
  * TextChanged handler for each input row: TextBox25, TextBox59, TextBox54 and TextBox47. Each
- * handler returns at once on non-numeric text and writes 0 to all four outputs when the input is
- * zero. Otherwise it tests the parsed value against 250, 500, 1000, 1500, 2000, 3000 and 4000 in
- * turn, and each matching test sets one output. Any other number matches no test, so the outputs
- * keep whatever they last showed. The handlers share no state beyond the controls, and
+ * handler first checks the text against PowerRowKeys. Text that is not numeric, or that parses to
+ * neither zero nor a key, empties all four outputs and stops there, so a row never shows figures
+ * that belong to an earlier entry. Zero writes 0 to all four outputs. Otherwise the handler tests
+ * the parsed value against 250, 500, 1000, 1500, 2000, 3000 and 4000 in turn, and each matching
+ * test sets one output. The handlers share no state beyond the controls and the key list, and
  * Button26_Click reads these same input boxes to pick its increments.
  */
 using Microsoft.VisualBasic;
@@ -25,10 +26,15 @@
         /// </summary>
         private void TextBox25_TextChanged(object sender, EventArgs e)
         {
-            if (!Versioned.IsNumeric(TextBox25.Text))
+            // Text without figures in the table, whether non-numeric, empty or a number such as
+            // 2500, blanks the row so that no figures from an earlier key stay on screen.
+            if (!IsPowerRowKey(TextBox25.Text))
+            {
+                ClearPowerRow(TextBox151, TextBox168, TextBox185, TextBox39);
                 return;
-            // Zero is the only input that resets the row, and it writes the text of 0 to each of
-            // the four outputs.
+            }
+            // Zero is the only input that fills the row with zeroes rather than blanking it, and
+            // it writes the text of 0 to each of the four outputs.
             if (Conversions.ToDouble(TextBox25.Text) == 0d)
             {
                 TextBox151.Text = Conversions.ToString(0);
@@ -39,7 +45,7 @@
 
             // The first column is the key times 0.00016: 250 × 0.00016 = 0.04 and 4000 × 0.00016 =
             // 0.64. The handler fires on each keystroke, so typing 2500 passes through 250, which
-            // writes the 250 row. 2500 then matches nothing, so the 250 figures stay on screen.
+            // writes the 250 row. 2500 is not a key, so the guard above blanks the row again.
             if (Conversions.ToDouble(TextBox25.Text) == 250d)
                 TextBox151.Text = Conversions.ToString(0.04d);
 
@@ -138,12 +144,15 @@
         /// </summary>
         private void TextBox59_TextChanged(object sender, EventArgs e)
         {
-            // Returning early means a non-numeric entry never clears the row; the outputs still
-            // show the figures for the last matched key.
-            if (!Versioned.IsNumeric(TextBox59.Text))
+            // A non-numeric entry and a number outside the key set both blank the row, so the
+            // outputs never keep the figures of the last matched key.
+            if (!IsPowerRowKey(TextBox59.Text))
+            {
+                ClearPowerRow(TextBox150, TextBox167, TextBox184, TextBox40);
                 return;
+            }
             // A key of 0 and an empty box behave differently. 0 zeroes the four outputs, while
-            // empty text stops at the guard above and leaves them unchanged.
+            // empty text stops at the guard above with all four outputs empty.
             if (Conversions.ToDouble(TextBox59.Text) == 0d)
             {
                 TextBox150.Text = Conversions.ToString(0);
@@ -249,10 +258,13 @@
         /// </summary>
         private void TextBox54_TextChanged(object sender, EventArgs e)
         {
-            // Text that passes this check may still hold a value outside the key set, such as 750,
-            // and that case falls through every test without writing.
-            if (!Versioned.IsNumeric(TextBox54.Text))
+            // Only zero and the keys pass this check. Anything else, such as 750 or a half-typed
+            // entry, empties the four outputs before returning.
+            if (!IsPowerRowKey(TextBox54.Text))
+            {
+                ClearPowerRow(TextBox149, TextBox166, TextBox183, TextBox41);
                 return;
+            }
             // Every edit re-runs this handler. Changing 1000 to 2000 by deleting the leading digit
             // passes through 000, which parses to 0 and zeroes all four outputs. Typing the 2 then
             // refills them with the 2000 row.
@@ -353,15 +365,18 @@
 
         /// <summary>
         /// The last of the four row handlers here: TextBox47 feeds TextBox148, TextBox165,
-        /// TextBox182 and TextBox42. Negative numbers pass the numeric guard but match neither zero
-        /// nor any key, so they leave the row unchanged.
+        /// TextBox182 and TextBox42. Negative numbers are numeric but match neither zero nor any
+        /// key, so like any other unknown entry they empty the row.
         /// </summary>
         private void TextBox47_TextChanged(object sender, EventArgs e)
         {
-            if (!Versioned.IsNumeric(TextBox47.Text))
+            if (!IsPowerRowKey(TextBox47.Text))
+            {
+                ClearPowerRow(TextBox148, TextBox165, TextBox182, TextBox42);
                 return;
-            // Button26_Click reads the TextBox47 input itself, not these outputs, so zeroing the
-            // outputs here has no bearing on its total.
+            }
+            // Button26_Click reads the TextBox47 input itself, not these outputs, so zeroing or
+            // emptying the outputs here has no bearing on its total.
             if (Conversions.ToDouble(TextBox47.Text) == 0d)
             {
                 TextBox148.Text = Conversions.ToString(0);
@@ -435,8 +450,8 @@
             if (Conversions.ToDouble(TextBox47.Text) == 4000d)
                 TextBox182.Text = Conversions.ToString(0.36d);
 
-            // Key 4000 is the largest. Anything above it, such as 5000, leaves TextBox42 and the
-            // other three outputs at their previous values.
+            // Key 4000 is the largest. Anything above it, such as 5000, never reaches this point:
+            // the guard at the top has already emptied TextBox42 and the other three outputs.
             if (Conversions.ToDouble(TextBox47.Text) == 250d)
                 TextBox42.Text = Conversions.ToString(190);
 
@@ -458,5 +473,39 @@
             if (Conversions.ToDouble(TextBox47.Text) == 4000d)
                 TextBox42.Text = Conversions.ToString(300);
         }
+
+        // The keys every power row recognises. They must match the values tested in the four row
+        // handlers above; a key missing here is blanked by the guard before its tests can run.
+        private static readonly double[] PowerRowKeys = { 250d, 500d, 1000d, 1500d, 2000d, 3000d, 4000d };
+
+        /// <summary>
+        /// Returns true when the text of a row input has figures to show: it is numeric and parses
+        /// either to zero or to one of PowerRowKeys. The text is checked and parsed with the same
+        /// calls the row handlers use, so whatever passes here is matched by their tests.
+        /// Example: "1500" and "0" give true, while "2500", "-250", "" and "abc" give false.
+        /// </summary>
+        private static bool IsPowerRowKey(string text)
+        {
+            if (!Versioned.IsNumeric(text))
+                return false;
+            double value = Conversions.ToDouble(text);
+            if (value == 0d)
+                return true;
+            // Array.IndexOf compares with double.Equals, the same exact equality as the == tests
+            // in the row handlers, so 499.9 and 501 are rejected here as they are there.
+            return Array.IndexOf(PowerRowKeys, value) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the four outputs of a row. An empty output means the input has no figures in
+        /// the table, which keeps it apart from the zero row, where every output reads 0.
+        /// </summary>
+        private static void ClearPowerRow(TextBox first, TextBox second, TextBox third, TextBox fourth)
+        {
+            first.Text = string.Empty;
+            second.Text = string.Empty;
+            third.Text = string.Empty;
+            fourth.Text = string.Empty;
+        }
     }
 }
